The half profile rows accept lengths that cannot be real. A FullLength of -5 or a LengthBeamT of -12.5 passes validation, and so does a LengthBeamT that is NaN or infinite, while the section names next to them already have limits. Bad input then goes on towards storage and into any calculation that uses it.

Validating a row, in every language variant, should report a negative length in either field and a non-finite beam length, with a message that says what is expected. Zero and null must stay valid, and property types and stored columns must not change.

The two length properties are the only measurements in the lines I am looking at, and neither of them carries a rule. FullSectionName2 sits directly above FullLength with a StringLength of 255, so these rows do use attributes to state what a valid value is. For the lengths the only limit is whatever the CLR type happens to allow, and that is a storage limit, not a statement about lengths.

For FullLength the type is a nullable short, so the range is -32768 to 32767. The upper half is sensible and the lower half is not: nothing has a length of -5. For LengthBeamT the type is a nullable double, which is looser still. It takes any negative number, and it also takes NaN and both infinities, which a failed division or a bad parse can easily produce.

Take a row with FullLength set to -5 and LengthBeamT set to double.NaN. If I run Validator.TryValidateObject over it today with all properties checked, neither length contributes a result, because there is no validation attribute on either one to evaluate. With the new lines the same row yields two results, "FullLength must be zero or more." and "LengthBeamT must be a finite number, zero or more." A row with FullLength 6000 and LengthBeamT 5987.5 produces no length complaint under either version.

The natural tool is the Range attribute. It lives in System.ComponentModel.DataAnnotations, the same namespace as the StringLength attribute already in use, so no new import is needed. For FullLength I use 0 to short.MaxValue, which picks the integer form of the attribute and leaves the whole non-negative half of the type available. I am not choosing a tighter engineering limit, because nothing in the code tells me what the longest real beam is.

For LengthBeamT I use 0.0 to double.MaxValue. That bound does more than catch negatives. Range compares with CompareTo, and double.CompareTo orders NaN below every other value, so NaN falls under the minimum and is refused. Positive infinity is greater than double.MaxValue and is refused at the top, and negative infinity fails at the bottom. One attribute therefore covers all the non-lengths without any custom code.

I set the message explicitly on both. The default Range text would quote the bounds, and for the double that means telling somebody the value must lie between 0 and a number with more than three hundred digits in front of the decimal point. A short sentence with the property name filled in through the {0} placeholder is far more useful to whoever has to correct the input.

Another option is to put the check in the setters and throw. I reject that because a materialiser may well go through the setters when loading, so a single bad row already in a table could make a whole query fail. Switching LengthBeamT to decimal would rule out NaN, and an unsigned type would rule out negatives for FullLength, but both alter the property types that callers compile against and the column types behind them. Attributes leave the types alone.

A custom attribute or a common base class would save repeating the rule. A base class, though, risks changing how the mapper sees these rows, including column order in a newly created table, and that is a lot of exposure for a range check. The variants are meant to be repeated member for member, so I repeat the two attributes in each of them. Leaving one variant out would be worse than the repetition, since the same bad length would then be refused in one language and accepted in another.

Zero and null need care. The comment on the Polish LengthBeamT says that 0.0 is a stored length while null means no length was stored, so both must keep passing. The lower bound is inclusive, which lets 0 and 0.0 through, and Range treats null as valid, so an absent length is not turned into a required one. Negative zero compares equal to zero and passes as well, which is harmless.

The effect depends on validation actually being run. Entity Framework Core does not evaluate these attributes on save, whereas model binding in a web application or an explicit Validator call does; which of these the program relies on still has to be checked. Range also has no influence on the schema under the standard conventions, so the columns should stay as they are. Rows that already hold a negative length can still be loaded, but will fail if they are validated again. If some importer uses -1 to mean unknown, it should send null instead, and that is worth a look before release.

The comments have to follow. The FullLength comment on the first class explains the 16-bit range, which stays true of the type but no longer tells the whole story, so it now also gives the narrower range that validation accepts. The other existing length comments gain the same information, and the length members that had no comment get a brief one, so that a reader of any single variant sees the rule without having to look up another class.

A test should run over all eight classes, since a missed variant is the likeliest mistake here. For each one it should validate with all properties checked, because TryValidateObject otherwise looks only at required members. FullLength should fail at -1 and pass at 0, 32767 and null. LengthBeamT should fail at -0.1, NaN and both infinities, and pass at 0.0, 0.1 and null. Checking that the failing result names the right member, and that its message starts with that name, would pin the wording down sufficiently.

@@ -40,14 +40,17 @@
 
         /// <summary>
         /// A nullable 16-bit short holds only -32768 to 32767, so a length such as 40000 cannot be
-        /// stored here.
-        /// </summary>
+        /// stored here. Validation narrows that to 0 to 32767, since a length is never negative.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
         public short? FullLength { get; set; }
 
         /// <summary>
         /// This is a double rather than a decimal, so fractional lengths are stored as binary
-        /// floating point and a value such as 0.1 is not held exactly.
-        /// </summary>
+        /// floating point and a value such as 0.1 is not held exactly. Validation turns away
+        /// negative values, NaN and the infinities, because none of them is a length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
@@ -85,10 +88,15 @@
         /// <summary>
         /// FullLength takes whole numbers only, while LengthBeamT takes fractions. Moving 12.7 from
         /// the double into the short needs an explicit cast, which drops the fraction and leaves
-        /// 12.
-        /// </summary>
-        public short? FullLength { get; set; }
-
+        /// 12. Validation accepts 0 to 32767, or null when no length was stored.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
+        public short? FullLength { get; set; }
+
+        /// <summary>
+        /// Validation accepts null, zero and any positive finite length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
@@ -120,8 +128,16 @@
         [StringLength(255)]
         public string? FullSectionName2 { get; set; }
 
-        public short? FullLength { get; set; }
-
+        /// <summary>
+        /// Validation accepts 0 to 32767, or null when no length was stored.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
+        public short? FullLength { get; set; }
+
+        /// <summary>
+        /// Validation accepts null, zero and any positive finite length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
@@ -155,9 +171,15 @@
 
         /// <summary>
         /// Same short range as in the unsuffixed class: values outside -32768 to 32767 do not fit.
-        /// </summary>
-        public short? FullLength { get; set; }
-
+        /// Validation accepts 0 to 32767, or null when no length was stored.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
+        public short? FullLength { get; set; }
+
+        /// <summary>
+        /// Validation accepts null, zero and any positive finite length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
@@ -189,8 +211,16 @@
         [StringLength(255)]
         public string? FullSectionName2 { get; set; }
 
-        public short? FullLength { get; set; }
-
+        /// <summary>
+        /// Validation accepts 0 to 32767, or null when no length was stored.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
+        public short? FullLength { get; set; }
+
+        /// <summary>
+        /// Validation accepts null, zero and any positive finite length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
@@ -222,8 +252,16 @@
         [StringLength(255)]
         public string? FullSectionName2 { get; set; }
 
-        public short? FullLength { get; set; }
-
+        /// <summary>
+        /// Validation accepts 0 to 32767, or null when no length was stored.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
+        public short? FullLength { get; set; }
+
+        /// <summary>
+        /// Validation accepts null, zero and any positive finite length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
@@ -255,8 +293,16 @@
         [StringLength(255)]
         public string? FullSectionName2 { get; set; }
 
-        public short? FullLength { get; set; }
-
+        /// <summary>
+        /// Validation accepts 0 to 32767, or null when no length was stored.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
+        public short? FullLength { get; set; }
+
+        /// <summary>
+        /// Validation accepts null, zero and any positive finite length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
@@ -289,12 +335,17 @@
         [StringLength(255)]
         public string? FullSectionName2 { get; set; }
 
+        /// <summary>
+        /// Validation accepts 0 to 32767, or null when no length was stored.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must be zero or more.")]
         public short? FullLength { get; set; }
 
         /// <summary>
         /// Nullable, so null and 0.0 stay distinct: 0.0 is a stored length, while null means no
-        /// length was stored.
-        /// </summary>
+        /// length was stored. Validation accepts both, and any positive finite length.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
         public double? LengthBeamT { get; set; }
 
     }
